Make repeated rank and position badge requests cheap. The ranking screen and the player panels ask for a badge for each row or player they fill, and the same few badges come up again and again. Today every request works out the rank's image path or formats a load id from scratch, even when that badge has long been loaded, which costs time and creates garbage during list filling. Once a badge has been requested, asking for it again should need neither step. Callers must get the same sprites as now, including null while a badge is loading.

GetRankSprite and GetRankIndexSprite are the two calls that matter here. The ranking screen uses both when it fills its items, and the player info and course detail screens call GetRankSprite for the players they show. These are per-row calls, while Load runs once for the player's own rank, so the cost worth removing sits in the two getters.

Today GetRankSprite calls RankImagePath on every request and passes the result to LoadSprite, which looks the loader up by that string in m_loaders. GetRankIndexSprite runs string.Format over RankIndexLoadId on every request, which boxes the position and builds a new string, and then does the same string lookup. The loaders are already kept, so no sprite is loaded twice. What repeats is the work of producing a string key, followed by hashing and comparing it.

The caller already holds a perfectly good key, the rank id or the position, and both are ints. So I keep two further dictionaries, m_rankLoaders and m_rankIndexLoaders, that lead from the number straight to the loader. A repeated request then costs one int lookup and a read of the loader's asset. They have to be separate, because rank id 2 and position 2 are different badges.

I could drop the string dictionary altogether and let the numbered ones own the loaders, but I prefer to leave m_loaders as the owner. Two rank ids may carry the same image path, and today they share one loader because the path is the key. With only the rank id as key, each of them would start its own load of the same image. With m_loaders behind the new dictionaries, the second id finds the existing loader and merely records another reference to it.

Another option is to remember the strings, a path per rank and a formatted id per position. That removes the formatting but still leaves two lookups per request, one of them over a string. Remembering the finished Sprite instead goes a step too far, because the getters are called while the load is still running and would then need a rule for when the stored value becomes valid. Holding the loader avoids that question, since its asset is read afresh each time.

For this to work, LoadSprite has to hand back the loader and not the sprite, so it becomes GetLoader. It still returns null for an empty load id, still returns the existing loader when the path is known, and still returns the loader after a failed start has been logged. The cast to Sprite moves out to the getters and to Load. A load that throws therefore behaves as before: the loader stays registered, and later requests read its asset without starting the load again.

Take position 2, asked for twice. Under the present lines the first request formats the id, creates the loader and returns its asset, probably null at that moment; the second boxes the 2, formats an equal string again, finds the loader by that string and returns its asset. Under the new lines the first request does the same work and also stores the loader under 2. The second finds it under 2 and returns the asset, with no boxing and no string. Both versions give null until the sprite arrives and the sprite afterwards.

Now take rank id 7 with a valid image path, on a list where ten rows have that rank. At present RankImagePath runs ten times and the string lookup runs ten times. Afterwards each runs once for that id, and the other nine rows take the int lookup. If rank id 7 has no image path, GetLoader returns null, GetRankSprite returns null, and nothing is stored. I leave that case unremembered on purpose, so a rank whose path becomes available later is still picked up as it is today.

One assumption deserves a check: once a rank has a loader, GetRankSprite does not read its path again. If the rank data could be replaced during the life of this object with a different image for the same id, the old badge would stay. Such data is probably fixed for the session, but that should be confirmed where the configuration is loaded.

Load needs care because of its callback. The lambda reads m_loaders[path], and a load may conceivably complete before GetLoader returns, so I leave the lambda reading the string dictionary, where the entry is set as soon as the loader is created. Only after GetLoader returns does Load store the loader under the rank id, which lets the player's own rank be a quick hit in the list as well. A missing path still leaves the reactive property untouched. A callback passed for a path that already has a loader is still ignored, exactly as the early return does now.

Dispose must empty the two new dictionaries along with m_loaders. The foreach over m_loaders.Values already unloads every loader once, and since the numbered dictionaries only refer to those same objects, they need no unloading of their own. If they were left filled, a request after disposal would be served from an unloaded loader, where today it finds m_loaders empty and creates a new one.

A test should pin down that a second request for the same rank id or position returns the same loader's asset, null first and the sprite once it has arrived. It should also check that two rank ids with one path start a single load, that rank id 2 and position 2 do not mix, and that a rank without a path gives null each time. An allocation check around a repeated GetRankIndexSprite call would guard the actual gain, because the results alone look identical either way.

@@ -21,7 +21,13 @@
 
     public PlayerRankLevel PlayerRankLevel { get; private set; }
 
+    // Every loader by its load id. This one owns the loaders.
     private readonly Dictionary<string, AssetImageLoaderBase> m_loaders = new Dictionary<string, AssetImageLoaderBase>();
+
+    // The same loaders by rank id and by position, so that a list asking for the same badges
+    // row after row needs neither the image path nor a formatted load id again.
+    private readonly Dictionary<int, AssetImageLoaderBase> m_rankLoaders = new Dictionary<int, AssetImageLoaderBase>();
+    private readonly Dictionary<int, AssetImageLoaderBase> m_rankIndexLoaders = new Dictionary<int, AssetImageLoaderBase>();
 
     [Inject]
     public UserRankLevelResolver(ConfigDataManager configDataManager)
@@ -43,21 +49,49 @@
             return;
         }
         var path = RankImagePath(rankId);
-        var sprite = LoadSprite(path, () => m_rankReactiveProperty.Value = m_loaders[path].asset as Sprite);
+        var loader = GetLoader(path, () => m_rankReactiveProperty.Value = m_loaders[path].asset as Sprite);
+        if (loader == null)
+        {
+            return;
+        }
+        m_rankLoaders[rankId] = loader;
+        var sprite = loader.asset as Sprite;
         if (sprite != null)
         {
             m_rankReactiveProperty.Value = sprite;
         }
     }
 
+    /// <summary>
+    /// The badge of the rank level, or null while it loads or if the rank has no image.
+    /// Called for every row of a list: only the first request of a rank reads its image path.
+    /// </summary>
     public Sprite GetRankSprite(int rankId)
     {
-        return LoadSprite(RankImagePath(rankId), null);
+        if (!m_rankLoaders.TryGetValue(rankId, out var loader))
+        {
+            loader = GetLoader(RankImagePath(rankId), null);
+            if (loader == null)
+            {
+                return null;
+            }
+            m_rankLoaders[rankId] = loader;
+        }
+        return loader.asset as Sprite;
     }
 
+    /// <summary>
+    /// The index badge of the position, or null while it loads.
+    /// Called for every row of a list: only the first request of a position formats its load id.
+    /// </summary>
     public Sprite GetRankIndexSprite(int position)
     {
-        return LoadSprite(string.Format(RankIndexLoadId, position), null);
+        if (!m_rankIndexLoaders.TryGetValue(position, out var loader))
+        {
+            loader = GetLoader(string.Format(RankIndexLoadId, position), null);
+            m_rankIndexLoaders[position] = loader;
+        }
+        return loader.asset as Sprite;
     }
 
     private string RankImagePath(int rankId)
@@ -67,9 +101,10 @@
     }
 
     /// <summary>
-    /// The sprite if it is loaded; otherwise starts its load once and gives null.
+    /// The loader of the load id, created and started on the first request; null without a load id.
+    /// onComplete is used only by the request that creates the loader.
     /// </summary>
-    private Sprite LoadSprite(string loadId, Action onComplete)
+    private AssetImageLoaderBase GetLoader(string loadId, Action onComplete)
     {
         if (string.IsNullOrEmpty(loadId))
         {
@@ -77,7 +112,7 @@
         }
         if (m_loaders.TryGetValue(loadId, out var loader))
         {
-            return loader.asset as Sprite;
+            return loader;
         }
         loader = new SelectableAssetImageLoader();
         m_loaders[loadId] = loader;
@@ -90,7 +125,7 @@
         {
             Debug.LogWarning($"Rank sprite {loadId}: {e.Message}");
         }
-        return loader.asset as Sprite;
+        return loader;
     }
 
     public void Dispose()
@@ -100,6 +135,8 @@
             loader.Unload();
         }
         m_loaders.Clear();
+        m_rankLoaders.Clear();
+        m_rankIndexLoaders.Clear();
         m_rankReactiveProperty.Dispose();
     }
 }
